An unrestricted permission does not survive being copied. Its Grant and Deny properties report 0, so rebuilding it from those two values, as the global role table does when it stores each role's combined permission, yields a permission that allows nothing. Reading it gives the same wrong answer: an unrestricted permission shows no granted rights, and after a union it can show denies that are never enforced.

What Grant, Deny and IsUnrestricted report should agree with what CheckDemand actually allows. A permission rebuilt from its Grant and Deny should allow exactly what the original allowed.

Today the class keeps three independent pieces of state: the grant mask, the deny mask and an unrestricted flag. The PermissionState constructor sets only the flag and leaves both masks at 0. CheckDemand returns true as soon as the held permission is unrestricted, before it looks at either mask. So an unrestricted permission allows everything, while its Grant property says nothing is granted.

That gap matters because callers treat Grant and Deny as a complete description of a permission. The global role table builds a combined permission by unioning role permissions, which may include an unrestricted one. It then stores a copy built as new ApplicationPermission(permission.Grant, permission.Deny). The security tests follow the same pattern. The flag is not part of that copy, so the stored permission has grant 0 and deny 0.

Take the combined permission produced by new ApplicationPermission(PermissionState.Unrestricted).Union(null). It is unrestricted, Grant is 0 and Deny is 0. The stored copy is new ApplicationPermission(0, 0). Asking that copy to CheckDemand Write fails, since (0 & Write) is not Write. A role that should hold every right ends up holding none.

The permission editor has a smaller version of the same problem. It reads IsUnrestricted, but it also derives each allow and deny checkbox from Grant and Deny. For an unrestricted permission the allow boxes come out unticked. After a union with a role that denies something, the deny box comes out ticked, even though CheckDemand ignores that deny because the flag wins.

I want the masks and the flag to describe one permission. The Grant getter will report every right when the permission is unrestricted, and the Deny getter will report no rights. That matches what CheckDemand already does for unrestricted permissions, so nothing about enforcement changes. For the other direction, IsUnrestricted will also answer true when the grant mask holds every right and the deny mask is empty. A permission rebuilt from an unrestricted one's Grant and Deny is then unrestricted again.

I will name the all-rights mask ~0 with a private constant so the getters and the check share one value. With the same example as before, the stored copy becomes new ApplicationPermission(-1, 0). Its IsUnrestricted is true and CheckDemand of Write passes, as it did for the original.

One alternative would be to set the masks to all rights inside the PermissionState constructor and leave the getters as they are. That does not cover unions: a flag gained from the other side of a union would still leave the result's own masks wrong. It also leaves no answer for what Deny should report when an unrestricted permission has absorbed a deny. Another alternative is to make callers copy the flag themselves. That pushes the rule onto every caller that copies through Grant and Deny, which is exactly the pattern in use now. Deriving the reported values from the flag keeps the rule in one place.

The setters need a rule too. If the getters mask the fields, then setting Grant on an unrestricted permission would otherwise have no visible effect. Setting a mask will end the unrestricted state and keep the other mask at the value it reported until then. Setting Grant clears the flag and empties the deny mask. Setting Deny clears the flag and fills the grant mask with every right. So setting Deny to Write on an unrestricted permission leaves a permission that allows everything except Write, which is what a user ticking that deny box expects.

Union must respect the same equivalence, or a round-tripped permission would combine differently from the original. Today Union joins the raw fields and ors the flags. Consider (-1, 0), which is now unrestricted, united with (0, Write). The raw join gives (-1, Write) without the flag, so Write is denied. The original unrestricted permission united with the same thing stays unrestricted and allows Write. Union will therefore start from the reported Grant and Deny and combine with IsUnrestricted() on both sides. The flagged and the rebuilt forms then give the same result. Permissions without the flag, other than those granting every right with no deny, combine exactly as before, because for them the reported masks equal the fields.

There are edge cases. A permission whose grant happens to be every right and whose deny is 0 now reports IsUnrestricted as true. CheckDemand already allowed every request for it, so the answer only names what was already so. A demand object built from a secured object keeps masks of 0 and no flag, so its own reporting is unchanged. Grant of an unrestricted permission is now -1 rather than 0. If some provider persists Grant for an unrestricted role, it would now write all bits, which probably reflects the role better than 0 did. Still, that persistence path has to be checked. The class summary also needs a sentence about the new reporting rule, since it currently describes the flag as something separate from the masks.

A test should pin down four things. First, new ApplicationPermission(Unrestricted) reports Grant -1 and Deny 0. Second, copying it through its Grant and Deny gives a permission whose IsUnrestricted is true and whose CheckDemand of any rights passes. Third, an unrestricted permission united with one denying Delete still reports Deny 0 and allows Delete. Fourth, setting Deny to Delete on an unrestricted permission leaves it restricted, with every other right granted and Delete refused.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// The rights of a role on a secured object (permissions stored through a SecurityProvider):
-	/// a grant and a deny mask of rights, or unrestricted. Built from a secured object and the
+	/// a grant and a deny mask of rights, or unrestricted. An unrestricted permission reports every
+	/// right as granted and none as denied, and a grant of every right with no deny is unrestricted,
+	/// so a permission copied through Grant and Deny allows what the original allows.
+	/// Built from a secured object and the
 	/// requested rights, it is a demand: CheckDemand compares the rights of the current user's
 	/// roles with the request. Mono enforces no code-access security, so the demand is made here.
 	/// </summary>
@@ -18,6 +21,11 @@
 		private bool unrestricted;
 		private ISecured securedObject;
 		private int requested;
+
+		/// <summary>
+		/// The mask of every right, reported as granted by an unrestricted permission.
+		/// </summary>
+		private const int AllRights = ~0;
 
 		public ApplicationPermission()
 		{
@@ -48,21 +56,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The granted rights; every right when unrestricted. Setting it ends the unrestricted
+		/// state and leaves no right denied.
+		/// </summary>
 		public int Grant
 		{
-			get { return grant; }
-			set { grant = value; }
+			get { return unrestricted ? AllRights : grant; }
+			set
+			{
+				if (unrestricted)
+				{
+					unrestricted = false;
+					deny = 0;
+				}
+				grant = value;
+			}
 		}
 
+		/// <summary>
+		/// The denied rights; none when unrestricted. Setting it ends the unrestricted state
+		/// and leaves every right granted.
+		/// </summary>
 		public int Deny
 		{
-			get { return deny; }
-			set { deny = value; }
+			get { return unrestricted ? 0 : deny; }
+			set
+			{
+				if (unrestricted)
+				{
+					unrestricted = false;
+					grant = AllRights;
+				}
+				deny = value;
+			}
 		}
 
+		/// <summary>
+		/// True when unrestricted, or when every right is granted and none is denied.
+		/// </summary>
 		public bool IsUnrestricted()
 		{
-			return unrestricted;
+			return unrestricted || (grant == AllRights && deny == 0);
 		}
 
 		/// <summary>
@@ -70,13 +105,13 @@
 		/// </summary>
 		public ApplicationPermission Union(ApplicationPermission other)
 		{
-			ApplicationPermission result = new ApplicationPermission(grant, deny);
-			result.unrestricted = unrestricted;
+			ApplicationPermission result = new ApplicationPermission(Grant, Deny);
+			result.unrestricted = IsUnrestricted();
 			if (other != null)
 			{
-				result.grant |= other.grant;
-				result.deny |= other.deny;
-				result.unrestricted |= other.unrestricted;
+				result.grant |= other.Grant;
+				result.deny |= other.Deny;
+				result.unrestricted |= other.IsUnrestricted();
 			}
 			return result;
 		}
